Copying a template document to or from its record can stop halfway. If a user lookup throws while a record is being loaded, the document already has the new record id and some of the new values, but the rest, including its key, still belongs to the old record. Saving has the same fault: description, text and other columns are written before the owner and read access keys are looked up. An exception raised while source values are being read or users looked up should leave the destination untouched, and on saving the change flag should be false. Successful copies must give the same results as today.

Both conversions mix reading and writing. On the way in, the load takes one value from the record, stores it in the matching field, then takes the next. On the way out, the copy compares one column, assigns it, then moves on. That is harmless as long as nothing in the sequence throws, but some of the steps are not plain member reads.

The risky steps are the user lookups. The load calls User.GetUserKeyFromId for the creator, then possibly for the owner and the read access user. The copy calls User.GetUserIdFromKey for the owner and the read access user. How those methods treat an unknown user still has to be checked, but a lookup is the kind of call that probably can throw, and the record's own members can probably fail as well. Nothing in either method catches an exception, so whatever has been stored by then simply stays.

For the load, I take a document that holds record 12 and is asked to load record 40, where the creator lookup throws. Under the present lines RecordId is already 40, and the client id, contact number, description and date are those of record 40. Creator, category, text and owner still come from record 12. The key is rebuilt only at the very end, so it still names 12 while RecordId says 40. An object that disagrees with its own key is worse than one that has plainly failed to load.

With the reads gathered first, the same input leaves everything at record 12. The exception is the same one and it leaves the method just as before, but RecordId, the key and every other field still agree with each other. A caller that catches the exception and goes on has a consistent document in hand, merely not the one it asked for.

For the copy, suppose the record's description is "Old", the field says "New", and the owner key is one for which the lookup throws. Today the record ends up with "New", and with the new category, type and text where those differ, while Private and Owner_Id keep their former values. The change flag has probably been set to true by the first comparison that found a difference. Afterwards the record will still say "Old" and the flag will be false, because the lookup happens before the first assignment.

There is a second stopping point inside the access part of the copy. The owner id is stored before the read access key is converted, so a failure on the second key leaves a new owner beside an old ReadPriv and ReadOnly_Id. Moving only the owner lookup to the front would miss this, so both lookups have to be finished before any column is touched.

I consider catching the exception and putting the old values back, but that is the weaker choice. On the record side a rollback means writing to the very object that may have just failed, and on both sides it needs a saved copy of every value. Reading everything into locals and only then writing needs no recovery code at all, and most of those locals exist in the methods already. So each method gets two halves: first collect from the source, then store into the destination.

In the copy this means that the client id, contact number, entity type, description, date, category, type and text are all read into locals at the top, next to the converted ids. The comparisons and assignments then use those locals, where today the comparison often uses a local and the assignment goes back to the field. The value compared and the value stored become one and the same by construction. It also makes the rule easy to check by eye, since no field of the document is read once the first column has been written.

The early exit has to keep its place. With field flags honoured and a RecordId of 0, the copy returns false with the change flag cleared and nothing written. I keep that test ahead of the collecting step, so such a call still performs no user lookup and cannot start throwing for a bad owner key. With the flags ignored, the id is neither tested nor written, as now. The mandatory check on the description also stays first, ahead of the line that clears the flag.

The lookups must stay conditional too. An empty owner means that neither key is converted, even when read access holds something, and an empty read access means that only the owner is converted. I therefore start both ids as empty strings and fill them under the same conditions that the writing part uses. The empty placeholders never reach the record, because Owner_Id and ReadOnly_Id are assigned only in the branches where a real lookup has taken place.

On the load side the access rules turn into the same shape. Owner and read access start blank, the owner key is looked up when Private is non-zero, and the read access key only when ReadPriv is non-zero as well. A record with Private 0 and ReadPriv 1 gives two blanks before and after. A record with Private 1 and ReadPriv 0 gives the owner key and a blank read access in both versions. The long description likewise starts empty in a local, and GetDescription is called only while LoadLongDescription is true and before any field is touched.

When the fields are finally stored, the date goes first. Every other field takes its value through m_sValue or m_iValue, while the date goes through ValueNoCheck, which may do more work than its name suggests. Should it refuse a value, no other field has moved yet. The key is still rebuilt last, after RecordId, which is the order it depends on.

This does not make the copy a transaction. Reading or assigning a column on the record can still fail once the writing has begun, and those failures can leave it partly updated as they do today. If a record member and a user key are both bad, the lookup exception may now surface in place of the other one. DocumentAccess passes its m_ILetters member to both methods and hands a flag by reference to the copy, so signatures, return values and the flag's meaning on success must stay exactly as they are.

A test should pin both failures and both successes. For the load, a record whose owner lookup throws must leave every field and the key at their previous values. For the copy, a throwing owner key and, separately, a throwing read access key must leave every column unchanged and the flag false. Alongside that, the Private and ReadPriv combinations should load as before, a RecordId of 0 with flags honoured should return false without a lookup, and an entity type of 0 should still leave the record's Entity_Type alone.

@@ -5,6 +5,8 @@
  * decoded as UTF-8, and the long description is fetched on request. CopyToExternalObject turns
  * keys back into ids and re-encodes the text. m_key is rebuilt from RecordId after each change to
  * it, and ResetKey and ConstructTypedObjectKey parse such a key back into an id.
+ * Both conversions finish every source read and user lookup before they write anything, so one
+ * that fails there leaves its destination as it was.
  */
 using System;
 using System.Text;
@@ -446,26 +448,24 @@
         /// <summary>
         /// Loads the record into the fields. User ids are turned into keys through User.GetUserKeyFromId. Owner
         /// and ReadAccess are blanked unless the record's Private and ReadPriv flags are set. It
-        /// always returns true.
+        /// always returns true. No field is changed until the whole record has been read and every
+        /// user id looked up, so an exception raised there leaves the fields and the key as they
+        /// were.
         /// </summary>
         internal Boolean OverwriteFromExternalObject( ILetters pExternalObject )
         {
             // This serves only as the starting value of the out argument passed to GetDescription.
             Object poknull = null;
 
+            // The record is first read into locals only. The user lookups and the record itself
+            // may throw, and a half-loaded object would no longer match its own key.
             Int32 recordId = pExternalObject.Record_Id;
-            this.RecordId.m_iValue = recordId;
-
             String clientId = pExternalObject.Client_Id;
-            ClientId.m_sValue = clientId;
             Int32 contactNumber = pExternalObject.Contact_Number;
-            ContactNumber.m_iValue = contactNumber;
             String description = pExternalObject.Description;
-            Description.m_sValue = description;
-            DateTime.ValueNoCheck = pExternalObject.DateCol;
+            String dateCol = pExternalObject.DateCol;
             // Creator comes back as a user key. CopyToExternalObject never writes it back.
             String creator = User.GetUserKeyFromId( pExternalObject.Creator_Id);
-            Creator.m_sValue = creator;
             Int32 isANote;
             // IsANote is derived, not copied. DType 0 with Table_Id 5 gives 1, while DType 0 with
             // Table_Id 3, or any non-zero DType, gives 0.
@@ -477,53 +477,56 @@
             {
                 isANote = 0;
             }
-            IsANote.m_iValue = isANote;
             Int32 entityType = pExternalObject.Entity_Type;
-            EntityType.m_iValue = entityType;
             Int32 docSize = pExternalObject.Doc_Size;
-            DocumentBytes.m_iValue = docSize;
             String category = pExternalObject.Category;
-            Category.m_sValue = category;
             String oleDocType = pExternalObject.Ole_Doc_Type;
-            TemplateType.m_sValue = oleDocType;
             Object tckObject = pExternalObject.TextCol;
             // A TextCol that is not a byte array comes back as an empty string.
             String templateText = GetUTF16EncodedBytesAsString( tckObject );
-            TemplateText.m_sValue = templateText;
-            // Private 0 blanks both fields whatever ReadPriv holds. Private non-zero with ReadPriv
-            // 0 keeps the owner key but blanks read access.
-            if( 0 == pExternalObject.Private)
-            {
-                Owner.m_sValue = "";
-                ReadAccess.m_sValue = "";
-            }
-            else
-            {
-                String owner = User.GetUserKeyFromId( pExternalObject.Owner_Id);
-                Owner.m_sValue = owner;
-                if( 0 == pExternalObject.ReadPriv)
-                {
-                    ReadAccess.m_sValue = "";
-                }
-                else
-                {
-                    String readAccess = User.GetUserKeyFromId( pExternalObject.ReadOnly_Id);
-                    ReadAccess.m_sValue = readAccess;
-                }
-            }
-            // The long description is cleared first. It is filled only when loading is enabled and
-            // GetDescription returns true with a non-null value, so a disabled load or a failed
-            // call leaves it empty.
-            LongDescription.m_sValue = "";
+            // Private 0 leaves both keys blank whatever ReadPriv holds. Private non-zero with
+            // ReadPriv 0 gives the owner key but leaves read access blank.
+            String owner = "";
+            String readAccess = "";
+            if( 0 != pExternalObject.Private)
+            {
+                owner = User.GetUserKeyFromId( pExternalObject.Owner_Id);
+                if( 0 != pExternalObject.ReadPriv)
+                {
+                    readAccess = User.GetUserKeyFromId( pExternalObject.ReadOnly_Id);
+                }
+            }
+            // The long description starts out empty. It is filled only when loading is enabled and
+            // GetDescription returns true with a non-null value, so a disabled load or a call that
+            // returns false leaves it empty.
+            String longDescription = "";
             if( LoadLongDescription)
             {
                 Object pws = poknull;
                 if( ( pExternalObject.GetDescription( out pws) && (null != pws)))
                 {
-                    String longDescription = pws.ToString();
-                    LongDescription.m_sValue = longDescription;
-                }
-            }
+                    longDescription = pws.ToString();
+                }
+            }
+
+            // Everything has been read, so the fields can be replaced together. The date goes
+            // first because it is the only value that is not stored straight into m_sValue or
+            // m_iValue.
+            DateTime.ValueNoCheck = dateCol;
+            this.RecordId.m_iValue = recordId;
+            ClientId.m_sValue = clientId;
+            ContactNumber.m_iValue = contactNumber;
+            Description.m_sValue = description;
+            Creator.m_sValue = creator;
+            IsANote.m_iValue = isANote;
+            EntityType.m_iValue = entityType;
+            DocumentBytes.m_iValue = docSize;
+            Category.m_sValue = category;
+            TemplateType.m_sValue = oleDocType;
+            TemplateText.m_sValue = templateText;
+            Owner.m_sValue = owner;
+            ReadAccess.m_sValue = readAccess;
+            LongDescription.m_sValue = longDescription;
 
             // RecordId has just changed, so the key is rebuilt from it.
             UpdateObjectKey();
@@ -535,7 +538,9 @@
         /// Creator, IsANote, DocumentBytes and LongDescription are read by
         /// OverwriteFromExternalObject but are not written back here. It returns false before
         /// writing any field only when field flags are honoured and RecordId is 0; otherwise it
-        /// returns true.
+        /// returns true. The fields are read and the user keys looked up before the first column is
+        /// written, so an exception raised there leaves the record untouched and rlmpChanged
+        /// false.
         /// </summary>
         internal virtual Boolean CopyToExternalObject( ILetters lmpTargetExternalObject,
             Boolean pbIgnoreFieldFlags,
@@ -552,72 +557,95 @@
             // This is cleared only after the mandatory check, so that check never changes what the
             // caller receives as the change flag.
             rlmpChanged = false;
+            Int32 recordId = this.RecordId.m_iValue;
+            // This test stays ahead of the user lookups, so a document without a record id is
+            // turned away without any lookup.
+            if( !pbIgnoreFieldFlags && (0 == recordId))
+            {
+                return false;
+            }
+
+            // All values are collected before the target is touched. Nothing below the lookups
+            // reads a field of this object again.
+            String clientId = this.ClientId.m_sValue;
+            Int32 contactNumber = this.ContactNumber.m_iValue;
+            Int32 entityType = this.EntityType.m_iValue;
+            String description = this.Description.m_sValue;
+            // The date is passed through Value, whereas OverwriteFromExternalObject sets it
+            // through ValueNoCheck.
+            String dateValue = this.DateTime.Value;
+            String category = this.Category.m_sValue;
+            String oleDocType = this.TemplateType.m_sValue;
+            String templateText = this.TemplateText.m_sValue;
+            String owner = this.Owner.m_sValue;
+            String readAccess = this.ReadAccess.m_sValue;
+
+            // The user keys are turned back into the id form stored in the record. This mirrors
+            // the User.GetUserKeyFromId calls in OverwriteFromExternalObject. Read access counts
+            // only together with an owner, so without an owner neither key is looked up.
+            String ownerId = "";
+            String readOnlyId = "";
+            if( 0 != owner.Length)
+            {
+                ownerId = User.GetUserIdFromKey( owner);
+                if( 0 != readAccess.Length)
+                {
+                    readOnlyId = User.GetUserIdFromKey( readAccess);
+                }
+            }
+
             // Record_Id is compared and copied only when field flags are honoured. With
             // pbIgnoreFieldFlags set, the target's Record_Id is never written here.
             if( !pbIgnoreFieldFlags)
             {
-                Int32 recordId = RecordId.m_iValue;
-                if( 0 == recordId)
-                {
-                    return false;
-                }
                 if( FieldPublicEqual( lmpTargetExternalObject.Record_Id, recordId, ref rlmpChanged))
                 {
-                    lmpTargetExternalObject.Record_Id = this.RecordId.m_iValue;
-                }
-            }
-
-            String clientId = this.ClientId.m_sValue;
+                    lmpTargetExternalObject.Record_Id = recordId;
+                }
+            }
+
             // Each column is assigned only when FieldPublicEqual returns true for its current
             // value and the field value.
             if( FieldPublicEqual( lmpTargetExternalObject.Client_Id, clientId, ref rlmpChanged))
             {
-                lmpTargetExternalObject.Client_Id = this.ClientId.m_sValue;
-            }
-
-            Int32 contactNumber = this.ContactNumber.m_iValue;
+                lmpTargetExternalObject.Client_Id = clientId;
+            }
+
             if( FieldPublicEqual( lmpTargetExternalObject.Contact_Number, contactNumber, ref rlmpChanged))
             {
-                lmpTargetExternalObject.Contact_Number = this.ContactNumber.m_iValue;
-            }
-
-            Int32 entityType = this.EntityType.m_iValue;
+                lmpTargetExternalObject.Contact_Number = contactNumber;
+            }
+
             // An entity type of 0 is skipped, so the target keeps whatever Entity_Type it already
             // had.
             if( 0 < entityType)
             {
                 if( FieldPublicEqual( lmpTargetExternalObject.Entity_Type, entityType, ref rlmpChanged))
                 {
-                    lmpTargetExternalObject.Entity_Type = this.EntityType.m_iValue;
-                }
-            }
-
-            String description = this.Description.m_sValue;
+                    lmpTargetExternalObject.Entity_Type = entityType;
+                }
+            }
+
             if( FieldPublicEqual( lmpTargetExternalObject.Description, description, ref rlmpChanged))
             {
-                lmpTargetExternalObject.Description = this.Description.m_sValue;
-            }
-
-            // The date is passed through Value, whereas OverwriteFromExternalObject sets it
-            // through ValueNoCheck.
-            if( FieldPublicEqual( lmpTargetExternalObject.DateCol, this.DateTime.Value, ref rlmpChanged))
-            {
-                lmpTargetExternalObject.DateCol = this.DateTime.Value;
-            }
-
-            String category = this.Category.m_sValue;
+                lmpTargetExternalObject.Description = description;
+            }
+
+            if( FieldPublicEqual( lmpTargetExternalObject.DateCol, dateValue, ref rlmpChanged))
+            {
+                lmpTargetExternalObject.DateCol = dateValue;
+            }
+
             if( FieldPublicEqual( lmpTargetExternalObject.Category, category, ref rlmpChanged))
             {
-                lmpTargetExternalObject.Category = this.Category.m_sValue;
-            }
-
-            String oleDocType = this.TemplateType.m_sValue;
+                lmpTargetExternalObject.Category = category;
+            }
+
             if( FieldPublicEqual( lmpTargetExternalObject.Ole_Doc_Type, oleDocType, ref rlmpChanged))
             {
-                lmpTargetExternalObject.Ole_Doc_Type = this.TemplateType.m_sValue;
-            }
-
-            String templateText = this.TemplateText.m_sValue;
+                lmpTargetExternalObject.Ole_Doc_Type = oleDocType;
+            }
+
             Object tckObject = lmpTargetExternalObject.TextCol;
             // The text is compared by decoding the target's current bytes, not through
             // FieldPublicEqual. Both directions use UTF-8, so unchanged text decodes equal and is
@@ -627,21 +655,16 @@
             {
                 rlmpChanged = true;
                 System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                String newText = this.TemplateText.m_sValue;
                 // TextCol receives the UTF-8 bytes of the text. This is the same encoding that
                 // GetUTF16EncodedBytesAsString decodes.
-                lmpTargetExternalObject.TextCol = encoding.GetBytes( newText);
-            }
-
-            // A non-empty owner makes the record private and stores the owner id through User.GetUserIdFromKey.
+                lmpTargetExternalObject.TextCol = encoding.GetBytes( templateText);
+            }
+
+            // A non-empty owner makes the record private and stores the owner id looked up above.
             // Read access is then set or cleared on its own. An empty owner clears both Private
             // and ReadPriv and leaves the stored ids as they were.
-            String owner = this.Owner.m_sValue;
             if( 0 != owner.Length)
             {
-                // The owner key is turned back into the id form stored in the record. This mirrors
-                // the User.GetUserKeyFromId call in OverwriteFromExternalObject.
-                String ownerId = User.GetUserIdFromKey( this.Owner.m_sValue);
                 if( FieldPublicEqual( lmpTargetExternalObject.Private, 1, ref rlmpChanged))
                 {
                     lmpTargetExternalObject.Private = 1;
@@ -651,10 +674,8 @@
                     lmpTargetExternalObject.Owner_Id = ownerId;
                 }
 
-                String readAccess = this.ReadAccess.m_sValue;
                 if( 0 != readAccess.Length)
                 {
-                    String readOnlyId = User.GetUserIdFromKey( this.ReadAccess.m_sValue);
                     if( FieldPublicEqual( lmpTargetExternalObject.ReadPriv, 1, ref rlmpChanged))
                     {
                         lmpTargetExternalObject.ReadPriv = 1;
